Sending the same text to several chats, such as an announcement to a few groups, means every caller writes its own loop over the send contract. Each loop makes its own choices about ordering, cancellation and collecting results. The send contract should offer this directly: one text, several targets, sent in a fixed order, one result back per target, and a way to stop partway.

Today every send in the contract takes exactly one ChatSendTarget. SendTextAsync sends one text to one target and returns one ChatSendResult. Nothing covers the common case of the same text going to several targets. Any caller that needs it has to loop itself, and each loop will probably differ on three points: whether sends run in parallel, whether a cancel stops the remaining targets, and how results line up with targets. The header comment also says every send except typing returns a single ChatSendResult. A multi-target send has to be reflected there.

I want this as a default interface member that is built only on SendTextAsync. ChatSendService implements the interface and implements every member. A new abstract member would break it, or force every implementation to duplicate the loop. A default body keeps existing implementations compiling, and existing callers don't change. I keep it to text rather than adding a multi-target variant of every media send. The image, file and video sends carry upload state, local cache paths, pause gates and progress. Repeating those per target raises questions about uploading once versus many times, and this contract should not answer those casually.

The sends run one after another, in the order the enumerable yields targets, and are not fired in parallel. That keeps the load on one connection predictable and makes the result list match the target order by index. The member leaves out quoteMeta and atUserIds on purpose. A quoted message and mentioned users belong to one conversation, and passing them to unrelated chats would be wrong. forwardMeta is left out for the same reason: this is fresh text, not a forward. dateMs passes through unchanged. When it is null, each SendTextAsync call probably stamps its own time, as today. When it is set, every target gets the same timestamp. Cancellation is checked before each send, so targets already sent to keep their message. The OperationCanceledException then propagates, and no partial list is returned. Exceptions thrown by SendTextAsync also propagate and stop the remaining targets. I don't inspect ChatSendResult for success, because the contract says nothing about its shape. Callers decide from the returned list.

Two examples. With targets A and B and text "hi", today a caller must call SendTextAsync twice and collect the results by hand. With the new member, one call makes exactly those two sends, A first, and returns a list of two results, A's at index 0. With an empty sequence, nothing is sent and an empty list comes back. If the token is cancelled after A's send completes, B is never sent and the call throws.

The header comment needs to say that this one member returns a list of results rather than a single ChatSendResult. Tests with a fake IChatSendService should pin down several things: the call order of SendTextAsync, that results line up with targets, that quoteMeta and atUserIds arrive as null, that dateMs is forwarded to every call, that an empty sequence produces no sends, and that cancelling between targets stops further sends.

@@ -1,8 +1,9 @@
 /*
  * Contract for sending outgoing content to a ChatSendTarget: text, Lottie, image, file, short
  * video, voice, contact card, edits, multi-deletions, face replies and typing. Every send except
- * typing returns a ChatSendResult, and typing returns a plain Task. Image, file and voice sends
- * take a local cache path and a path segment.
+ * typing returns a ChatSendResult, and typing returns a plain Task. The one multi-target text send
+ * returns one ChatSendResult per target, in target order. Image, file and voice sends take a local
+ * cache path and a path segment.
  */
 using PigeonChat.MobileTcp;
 using PigeonChat.MobileTcp.Models;
@@ -26,6 +27,29 @@
         ForwardMeta? forwardMeta = null,
         long? dateMs = null,
         string[]? atUserIds = null);
+
+    /// <summary>
+    /// Sends the same text to several targets, one after another in the order given, and returns
+    /// one result per target in that same order. Quote, forward and mention data are left out
+    /// because they belong to a single conversation. Cancellation is checked before each send, so
+    /// targets already sent to keep their message when the rest are skipped.
+    /// </summary>
+    async Task<IReadOnlyList<ChatSendResult>> SendTextToTargetsAsync(
+        IEnumerable<ChatSendTarget> targets,
+        string text,
+        string? senderDisplayName,
+        long? dateMs = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<ChatSendResult>();
+        foreach (var target in targets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await SendTextAsync(target, text, senderDisplayName, dateMs: dateMs));
+        }
+
+        return results;
+    }
 
     Task<ChatSendResult> SendLottieAsync(
         ChatSendTarget target,
